The readers for structured document tags, character formats and embedded content decide where an element ends by waiting for a node with the same local name. A nested element of that name stops them early, so the rest of the outer element is missed and the reader is left in the middle of it. If the name never turns up, or the input runs out first, they loop forever. Each reader should cover exactly its own element, leave what belongs to a nested namesake out of the outer one, and return when the input ends. Ordinary documents must read as they do now.

ReadInlineTag, ReadBlockTag, ReadCharacterFormat and the skip in ReadDocumentContent all find the end of their element the same way. They store reader.LocalName, step forward, and stop when a node with that local name comes up. That is only a guess at the end tag. A start tag of the same name satisfies the test just as well, and the comment in ReadInlineTag says as much about a nested element.

The second weakness is running out of input. Three of the four loops never test for the end of input. Once an XmlReader is exhausted, Read keeps returning false and LocalName is the empty string, so "LocalName differs from elementName" stays true for good. ReadCharacterFormat tests EOF in its main loop, but its opening loop, which waits for NodeType to become Element, has the same hole as the other three. A text reader normally throws XmlException for a document cut off inside an element, so the hang needs a reader that is already past its last element, or a child handler that moves too far.

The handler case deserves a closer look. After each child the tag readers call Read unconditionally. If a handler has already gone on to the outer end tag, that Read steps over the very node the loop is waiting for. The loop then carries on into the siblings that follow, and stops at the next namesake or never. I do not know that any handler does this today, but the loop should not depend on it.

Take `<sdt><x><sdt><p/></sdt></x><y/></sdt>` with ReadBlockTag on the outer element. Today elementName is "sdt". The loop visits x, steps to the inner start tag, finds its local name equal to "sdt" and returns. The reader is left at depth 2, y is never looked at, and the caller resumes inside the tag it believes is finished.

The reliable marker is reader.Depth. An end tag reports the same depth as its start tag, and everything between them reports a greater one. So I record the depth on the start tag and continue while the reader is deeper than that. On the same input the recorded depth is 0, x and y are both visited at depth 1, and the walk stops on the outer end tag at depth 0.

Depth alone would introduce a new mistake, though. Walking on through the inner sdt would offer its properties to the outer tag's handlers, and the last one read would probably win. A nested namesake owns its contents, so the walk passes over it whole. This matters for character formats too: a format element can hold an older copy of itself for tracked changes, and that copy must not be applied to the current format. Today the scan stops at such a copy without applying it, so leaving it unread keeps that part of the result.

I considered XmlReader.Skip for every child that is not recognised, which would be shorter. It would change what gets read. The present loops step into unrecognised children, so a w:rPr inside some wrapper is still found and reaches BreakCharacterFormat. I keep that descent and only bound it properly. Skip also lands on the node after the end tag, while these loops expect to finish on the end tag and let the following Read move on, so a small method of our own fits the convention better.

ReadSubtree is the other standard answer. It would confine each handler completely, but it puts a second reader object in front of handlers that probably pass the reader on to further methods, and the outer reader may not be used until the inner one is closed. That is a larger change in behaviour than this problem needs.

Since the two tag readers and the character format reader differ only in what they do with a child, I give them one shared walk that takes a callback with the child's local name. The dispatch on w:sdtPr, w:sdtContent and w:rPr stays as it stands. Fixing the same loop three times would leave three copies to drift apart again. ReadDocumentContent needs no callback, because it only has to get past the element's body, so it uses the pass-over method directly.

The calls to SkipToElement drop out of these readers. The walk already ignores every node that is not an element, so nothing needs to move ahead on its behalf. The name also suggests it might run past an end tag when no further element follows directly, and a depth test is only sound if every step is checked. If it merely steps over whitespace, which is probable, leaving it out changes no result.

For the end of input I return quietly and do not throw. ReadCharacterFormat already treats EOF as the end of its scan, and an XmlException from malformed markup still comes through untouched. Take a reader standing on a trailing comment after the root element when ReadDocumentContent is called. Now the opening loop reads once, gets NodeType None, and repeats without end. Afterwards the first failed Read ends the method before any entry is looked up.

Elements without nested namesakes keep their outcome. An empty element still returns at once with the reader on it. An element with a start and an end tag still finishes on its end tag, so the Read a caller makes next lands where it did. The signatures stay as they are, which matters because tron.cs calls ReadBlockTag with a reader and a StructureDocumentTag, and StreamSectionWriter derives from this class. The new methods are private, so they add nothing a derived class can see.

One thing I leave alone on purpose. The dispatch compares LocalName with prefixed names such as "w:sdtPr", and a namespace-aware XmlReader returns local names without a prefix. Whether those branches match therefore depends on how the reader is created, which still has to be checked. It is a separate question from where an element ends, and altering it here would change which properties get loaded.

Tests should pin the final position as well as the content. The nested example above should finish on the outer EndElement at depth 0 for both tag readers. A character format with a nested namesake should ignore the inner one and still read a matching child that comes after it. For ReadDocumentContent, a body with a nested namesake should leave the reader on the outer end tag. Each method should also return when no element lies ahead, under a time limit so that a regression fails and does not hang the suite.

@@ -4,7 +4,9 @@
  * each element's children and hand w:sdtPr, w:sdtContent and w:rPr to their own readers, with
  * block tags and inline tags sending their content along different paths. ReadDocumentContent
  * resolves a referenced package entry through OpenResourceStream, loads it as a separate Document
- * and clones its body items into a target collection.
+ * and clones its body items into a target collection. The extent of an element is judged by the
+ * reader's depth, so a nested element of the same name does not end it, and every walk also ends
+ * when the input does.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -56,29 +58,9 @@
 
     void ReadInlineTag(XmlReader reader, StructureDocumentTagInline tag)
     {
-        // The reader may sit on whitespace or other non-element nodes, so this loop advances to
-        // the tag's own element before its name is captured.
-        while (reader.NodeType != XmlNodeType.Element)
-            reader.Read();
-
-        if (reader.IsEmptyElement)
-            return;
-
-        // The loop stops at the first node with this local name, normally the end tag. A nested
-        // element with the same name would also stop it.
-        string elementName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-
-        while (reader.LocalName != elementName)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
-
-            string name = reader.LocalName;
+        // Unrecognised children are stepped into, so a w:rPr inside a wrapper element is found too.
+        WalkDescendants(reader, name =>
+        {
             if (name == "w:sdtPr")
             {
                 ReadSdtProperties(reader, tag.SDTProperties);
@@ -91,11 +73,7 @@
             {
                 ReadCharacterFormat(reader, tag.BreakCharacterFormat);
             }
-
-            // Each handler starts on its child element, and this Read moves past wherever the
-            // handler left the reader.
-            reader.Read();
-        }
+        });
     }
 
     void ReadInlineContent(XmlReader reader, SDTInlineContent content)
@@ -109,50 +87,31 @@
     /// </summary>
     void ReadBlockTag(XmlReader reader, StructureDocumentTag tag)
     {
-        while (reader.NodeType != XmlNodeType.Element)
-            reader.Read();
-
-        if (reader.IsEmptyElement)
+        WalkDescendants(reader, name =>
+        {
+            if (name == "w:sdtPr")
+            {
+                ReadSdtProperties(reader, tag.SDTProperties);
+            }
+            else if (name == "w:sdtContent")
+            {
+                ReadStructureTag(reader, tag);
+            }
+            else if (name == "w:rPr")
+            {
+                ReadCharacterFormat(reader, tag.BreakCharacterFormat);
+            }
+        });
+    }
+
+    void ReadDocumentContent(XmlReader reader, DocumentObjectCollection items)
+    {
+        // Without an element ahead there is no reference to resolve.
+        if (!AdvanceToElement(reader))
             return;
-
-        string elementName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-
-        while (reader.LocalName != elementName)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
-
-            string name = reader.LocalName;
-            if (name == "w:sdtPr")
-            {
-                ReadSdtProperties(reader, tag.SDTProperties);
-            }
-            else if (name == "w:sdtContent")
-            {
-                ReadStructureTag(reader, tag);
-            }
-            else if (name == "w:rPr")
-            {
-                ReadCharacterFormat(reader, tag.BreakCharacterFormat);
-            }
-
-            reader.Read();
-        }
-    }
-
-    void ReadDocumentContent(XmlReader reader, DocumentObjectCollection items)
-    {
-        while (reader.NodeType != XmlNodeType.Element)
-            reader.Read();
 
         Stream stream = null;
         string fileName = string.Empty;
-        string elementName = reader.LocalName;
 
         if (reader.LocalName == ColumnCollection.ᜃ())
         {
@@ -172,14 +131,9 @@
             }
         }
 
-        // Skips the element's body whether or not a stream was found, leaving the reader on a node
-        // with the same local name.
-        if (!reader.IsEmptyElement)
-        {
-            reader.Read();
-            while (reader.LocalName != elementName)
-                reader.Read();
-        }
+        // Skips the element's body whether or not a stream was found, leaving the reader on the
+        // element's own end tag, or on the element itself when it is empty.
+        PassOverElement(reader);
 
         if (stream == null)
             return;
@@ -266,32 +220,92 @@
 
     void ReadCharacterFormat(XmlReader reader, CharacterFormat format)
     {
+        // Only descendants whose local name matches ColumnCollection.ᜋ() are passed to
+        // ReadRunProperties. A format nested in this one, such as an older copy of it, is passed
+        // over by the walk and never reaches the current format.
+        WalkDescendants(reader, name =>
+        {
+            if (name == ColumnCollection.ᜋ())
+            {
+                ReadRunProperties(reader, format);
+            }
+        });
+    }
+
+    void ReadStructureTag(XmlReader reader, StructureDocumentTag tag)
+    {
+        ReadElement2(reader, tag);
+    }
+
+    /// <summary>
+    /// Moves forward until the reader is on an element, and stays put if it already is. Returns
+    /// false when the input ends first.
+    /// </summary>
+    bool AdvanceToElement(XmlReader reader)
+    {
         while (reader.NodeType != XmlNodeType.Element)
-            reader.Read();
-
+        {
+            if (!reader.Read())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Calls readChild with the local name of each element below the current one, in document
+    /// order, while the reader is on that element. The callback may consume the element up to its
+    /// end tag; if it does not, the walk steps into the element. A nested element with the same
+    /// local name as the outer one owns its contents and is passed over whole. The reader ends on
+    /// the outer end tag, or on the outer element itself when it is empty.
+    /// </summary>
+    void WalkDescendants(XmlReader reader, Action<string> readChild)
+    {
+        if (!AdvanceToElement(reader) || reader.IsEmptyElement)
+            return;
+
+        // An end tag has the depth of its start tag, and everything between them is deeper.
+        string elementName = reader.LocalName;
+        int depth = reader.Depth;
+
+        bool hasNode = reader.Read();
+        while (hasNode && reader.Depth > depth)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                string name = reader.LocalName;
+                if (name == elementName)
+                {
+                    PassOverElement(reader);
+                }
+                else
+                {
+                    readChild(name);
+                }
+
+                // A callback may already have reached the outer end tag, and another Read would
+                // carry the walk into the nodes that follow it.
+                if (reader.Depth <= depth)
+                    break;
+            }
+
+            hasNode = reader.Read();
+        }
+    }
+
+    /// <summary>
+    /// Moves from an element to its own end tag without reading anything in between. An empty
+    /// element has no end tag, so the reader stays on it.
+    /// </summary>
+    void PassOverElement(XmlReader reader)
+    {
         if (reader.IsEmptyElement)
             return;
 
-        string elementName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-
-        // The EOF test ends the scan on truncated input. Only children whose local name matches
-        // ColumnCollection.ᜋ() are passed to ReadRunProperties, and the rest are skipped.
-        while (reader.LocalName != elementName && !reader.EOF)
-        {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ColumnCollection.ᜋ())
-            {
-                ReadRunProperties(reader, format);
-            }
-
-            reader.Read();
-            SkipToElement(reader);
-        }
-    }
-
-    void ReadStructureTag(XmlReader reader, StructureDocumentTag tag)
-    {
-        ReadElement2(reader, tag);
+        int depth = reader.Depth;
+        bool hasNode = reader.Read();
+        while (hasNode && reader.Depth > depth)
+        {
+            hasNode = reader.Read();
+        }
     }
 }
